When the ship takes a hit, nothing records which detector found which obstacle, or whether the backup shield, the main shield or nothing at all took it. Diagnosing a ship that dies too early, or never dies, means stepping through the debugger. A ship set up with no collision detectors, an unassigned detector slot or an empty collision layer also fails silently: it never registers a hit. I want clear warnings for those setup mistakes when the ship starts. I also want an optional per-ship log of each hit and of the main shield coming back online.

Hit handling in `Detect_Collisions` is a three-way branch on `backup_shield_online` and `use_shield`. After the hit, each branch clears the flag that decided it. The backup branch starts `disable_backup_shield`, which sets `backup_shield_online` to false at once, before its first yield. The main branch sets `use_shield = false`. The last branch destroys the obstacle's parent and starts the death sequence. When I look at the state afterwards, I can no longer tell which defence absorbed the hit. Nothing else in the method records the obstacle, the detector, or the segment the linecast ran along.

That segment matters more than usual here. `old_pos_collision` is one field shared by all detectors, so each linecast runs from the previous detector's point to the current one. A surprising hit or miss is usually explained by that segment, not by the detector's own position. Any log line should therefore show `old_pos_collision` and `point.position` as they are at the moment of the hit.

The quietest failures are configuration ones. If `Collision_detector` is empty, the loop in `Update` does nothing and the ship is invulnerable. If `collision_layer` has value 0, every linecast misses, with the same result. If one array slot is unassigned, `point.position` throws every frame, and nothing says which index is at fault. `Start` is the right place to catch all three, once, because the layer mask and the array are fixed by then. These checks are always on and use `Debug.LogWarning`, because they point at a broken setup rather than normal play. For the ship built the usual way, with `1 << collision_layer` and one transform per detector point, none of them fires.

The per-hit log is different. Hits happen often in play, so it sits behind a public inspector toggle that defaults to off. A ship that has not opted in and is set up correctly behaves and prints exactly as it does today. I considered writing a log call inside each of the three branches. That repeats the same message three times and has to be placed before each branch mutates state. Instead, I call one helper right after `hit.collider.enabled = false;` and before the branch. The helper reads the same two flags in the same order as the branch does, so its verdict always matches what happens next.

The helper uses `hit.collider.name` even in the destroy case. This is safe because `Destroy` only takes effect at the end of the frame, and the log runs before the destroy anyway. Passing `this` as the context lets a click on the console line select the ship that logged it.

The shield coming back is the other event worth seeing. `regenerate_shield` sets `use_shield = true` only after the regrow animation finishes. Behind the same toggle, I log that moment together with the wait it was given. That wait is `shield_time` after a hit, or `Player.time_to_leap - 0.5f` for the starting shield. Together with the hit log, this shows whether a second hit landed while the main shield was still down.

As an example, take a ship with the toggle on and the backup shield active. An obstacle crosses the segment from the last detector to "Detector 1". Today nothing is printed, and afterwards `backup_shield_online` is false. With the change, one line names the obstacle, "Detector 1", both segment ends, the hit point, and "absorbed by backup shield". With no backup and `use_shield` true, the line ends in "absorbed by main shield". Later, after `shield_time` plus the regrow, a "main shield back online" line follows. Now take a ship whose `collision_layer` is left at Nothing. Today it flies through everything without a word. With the change, `Start` warns that linecasts will never hit anything.

Nothing public is renamed, and no existing result changes. The new field is additive, so existing scene setup and the callers of `enable_backup_shield` are unaffected. A test could build a ship with an empty detector array and expect a warning. It could also enable the toggle, place an obstacle across one detector segment with the backup shield enabled, and expect exactly one log line mentioning the backup shield. The existing backup-shield assertions should keep passing.

@@ -26,6 +26,10 @@
     [Header ("Collision Detectors")]
     public Transform[] Collision_detector;
 
+    [Header ("Diagnostics")]
+    [Tooltip ("Log every obstacle hit, which defence took it, and when the main shield comes back")]
+    public bool log_hits;
+
     /// <summary>
     /// rotation_timer is only ever incremented, never read.
     /// </summary>
@@ -63,6 +67,24 @@
         
 
         old_pos_collision = transform.position;
+        if (Collision_detector == null || Collision_detector.Length == 0)
+        {
+            Debug.LogWarning(name + ": no collision detectors assigned, the ship will never register a hit", this);
+        }
+        else
+        {
+            for (int i = 0; i < Collision_detector.Length; i++)
+            {
+                if (Collision_detector[i] == null)
+                {
+                    Debug.LogWarning(name + ": collision detector " + i + " is not assigned", this);
+                }
+            }
+        }
+        if (collision_layer.value == 0)
+        {
+            Debug.LogWarning(name + ": collision_layer is empty, linecasts will never hit anything", this);
+        }
         backup_shield.SetActive(false);
         GameObject.FindGameObjectWithTag("Theme").GetComponent<Theme>().apply_ship_theme(transform);
 
@@ -145,6 +167,7 @@
             // Disabling the obstacle's collider stops the same obstacle from counting again for
             // the other detectors or on later frames.
             hit.collider.enabled = false;
+            log_hit(hit, point);
             if (backup_shield_online)
             {
                 damage_particles.Emit(40);
@@ -181,6 +204,34 @@
             }
         }
         old_pos_collision = point.position;
+    }
+
+    /// <summary>
+    /// Logs one obstacle hit when log_hits is on. It must run before the hit is handled, because
+    /// handling clears backup_shield_online or use_shield and would hide which defence took it.
+    /// </summary>
+    void log_hit(RaycastHit2D hit, Transform point)
+    {
+        if (!log_hits)
+        {
+            return;
+        }
+
+        string outcome;
+        if (backup_shield_online)
+        {
+            outcome = "absorbed by backup shield";
+        }
+        else if (use_shield)
+        {
+            outcome = "absorbed by main shield";
+        }
+        else
+        {
+            outcome = "ship destroyed";
+        }
+
+        Debug.Log(name + ": " + hit.collider.name + " hit by " + point.name + " on linecast " + old_pos_collision + " -> " + point.position + " at " + hit.point + ", " + outcome, this);
     }
 
     IEnumerator iam_hit()
@@ -226,6 +277,10 @@
         yield return StartCoroutine(change_scale(shield, 0.04f, 6));
         // The shield only protects again once its regrow animation has finished.
         use_shield = true;
+        if (log_hits)
+        {
+            Debug.Log(name + ": main shield back online after " + time + " s", this);
+        }
         StartCoroutine(show_glitch(2, 0.2f));
     }
 
